The local data files read before the login view opens are handled too trustingly. If the hot-update copy of a file exists but cannot be read or parsed, the player is stuck with no notice panel and no message. On Android, a failed read can even let the next data table be filled from the previous file's leftovers. A damaged downloaded copy should give way to the copy shipped with the game. If no copy of a file is usable, the player should get the existing data error warning, whose button quits, instead of the notice panel. Healthy launches must behave as they do now.

I start from what happens between the login view being requested and the notice panel appearing. StartLoginView hides the update slider, waits on initGameData and then opens NoticePanel unconditionally. initGameData loads PBNotice, PBErrorCode, PBchannel and PBLanguage in turn, and each one travels through two shared fields, protoBytes and stream. Nothing in that chain can say that a file failed to load, so every failure turns into either an exception or wrong data.

The Android branch is the worst case. When the WWW request reports an error, GetStreamWithPath sets protoBytes to null, logs, and leaves through yield break before it reaches the line that builds a MemoryStream. The stream field therefore still holds whatever the previous file left there. The caller doesn't know, and deserializes from it anyway.

Take PBErrorCode failing to read after PBNotice has loaded. Under the present code, stream is still the PBNotice stream, already consumed, so Deserialize<PBErrorCode> probably sees no remaining bytes and returns an empty message, because a protobuf message with no fields is valid. VarPBErrorCode is then an empty table and the launch carries on as if nothing were wrong. If PBNotice itself fails on a first run, stream is null and the deserializer most likely throws.

Off Android the failure is louder in the console but no better for the player. File.OpenRead throws inside the coroutine, or Deserialize throws on damaged content, and Unity abandons the coroutine. The slider is already hidden, the notice panel never opens, and nobody is told anything.

The choice of path makes this easier to hit. With hot updates on, the code asks only whether the persistent copy exists, and then commits to it. Suppose the downloaded PBLanguage.pbd exists but is truncated in the middle of a field. Today that path is chosen, parsing throws, and the packaged copy is never considered even though the code already knows how to reach it. After the change, the downloaded path is tried first, the parse error is logged, and the packaged path is tried next; if that copy is sound, VarPBLanguage is filled and the launch continues.

I considered simply assigning null to stream on the Android error. That would stop the leftover data, but it would swap a silent wrong table for a dead coroutine, and it would still offer neither the packaged copy nor a message. The real trouble is that the result of a load lives in fields shared by all four files, so I want each file to carry its own bytes and its own success flag.

That leads to a small private class, LocalDataFile, holding the file name, the action that parses and stores the message, the bytes of the copy read last, and whether the file is loaded. A table of four of these replaces the repeated load and assign pairs, in the same order as today. I prefer this to a generic coroutine with result callbacks: the message types stay concrete in four short lambdas, which is kinder to ahead-of-time compiled platforms and to older compilers that may struggle with closures inside generic iterators.

Reading and parsing become separate steps because they fail separately. An iterator cannot yield inside a try block that has a catch, so the WWW wait stays outside any try, while the synchronous file read and the parse are each wrapped. File.ReadAllBytes also replaces the single Read call, whose return value is ignored at present. Parsing assigns to GameManager only once Deserialize has returned, so a damaged copy never leaves a half-read message behind in that property.

One edge needs care: an empty file. Zero bytes is a legal encoding of a message with nothing set, and a notice file with no notices could plausibly look like that. Such a file is accepted today, so I don't treat zero length as a failure. Only an unreadable copy, where bytes stays null, or one that throws while being parsed moves on to the next path. A truncation that happens to end on a field boundary will still pass, and catching that would need a checksum the data doesn't carry here.

The list of paths has to keep the present choice for healthy launches. With hot updates off, getRealPath already returns the packaged base path, so there is exactly one candidate. With hot updates on and no downloaded copy, the existing log line is kept and the packaged path is again the only candidate. Only when the downloaded copy is present are there two, with the downloaded one first. The packaged copy may be older than the downloaded one, but a slightly stale table beats no table, and the failure is still logged.

CheckFileExist and GetPersistentPath each build the same persistent folder by hand, and the fallback relies on the two agreeing. I let both take it from a single method that returns the plain folder. GetPersistentPath then puts the file:/// prefix on it for Android, because WWW wants a URL while File.Exists wants a plain path. The resulting strings are the same as today. CheckFileExist is asked only when hot updates are on, so its early true for the other case is no longer needed.

When every candidate fails, loading stops at that file and StartLoginView shows the warning with warnText_DataProfileError, the text already used when the channel configuration can't be loaded, and doesn't open the notice panel. Files loaded before the failure stay in GameManager, which does no harm when the only button quits. The quit warning is already spelled out three times, so a fourth copy makes little sense; one helper takes the message text, and the three existing places use it with their same title, button and action.

LevelVersion starts StartLoginView through LaunchManager.Instance, and LogInPanelMgr calls InitGameEnv, so both keep their names and signatures. getRealPath stays public and unchanged too. The table is built afresh on each call to StartLoginView, so a second entry into the login view doesn't inherit loaded flags from the first. The header comment speaks of stream and protoBytes as fields that carry results between coroutines, which stops being true, so it has to be corrected along with the code.

A test should pin down four situations. With all files healthy, the four GameManager properties are filled and the notice panel opens. With hot updates on and a damaged downloaded PBErrorCode, the packaged content is what ends up in VarPBErrorCode. With both copies unusable, the warning appears, the panel does not, and no later table is touched. A zero-length notice file still counts as loaded. The Android read path should be checked on a device, since only there does the WWW branch run.

@@ -2,11 +2,12 @@
  * Sets up the game at launch and persists across scene loads. At start it creates a language
  * manager, warns if there is no network, and then loads the Login scene. Later callers use
  * InitGameEnv either to hand control to a LevelVersion component for hot updates or to read four
- * protobuf data files into GameManager before showing the notice panel. LoadCfgFile gets the
- * channel cfg XML, from Resources in debug or by download, picks the entry matching the channel
- * ID, sets the login IP and port, fetches the server list and then starts the network model. The
- * fields stream, protoBytes, cfgs and serverInfos carry results between coroutines, so each reader
- * must first wait on the coroutine that fills them.
+ * protobuf data files into GameManager before showing the notice panel. A damaged hot-update copy
+ * of such a file gives way to the packaged one; if no copy is usable, a warning that quits the game
+ * is shown instead of the panel. LoadCfgFile gets the channel cfg XML, from Resources in debug or
+ * by download, picks the entry matching the channel ID, sets the login IP and port, fetches the
+ * server list and then starts the network model. The fields cfgs and serverInfos carry results
+ * between coroutines, so each reader must first wait on the coroutine that fills them.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,14 +84,7 @@
 		//检查网络
 		if(Application.internetReachability==NetworkReachability.NotReachable)
 		{
-			// Pressing OK on the warning quits the application.
-			Action action=delegate() {
-				Application.Quit();
-			};
-			GameTool.Tool.CreateWarnView(LanguageMgr.Get(R.Strings.warnTitle),
-			                             LanguageMgr.Get(R.Strings.btnOK),
-			                             LanguageMgr.Get(R.Strings.warnText_NetworkDiscnt),
-			                             action);
+			ShowQuitWarning(LanguageMgr.Get(R.Strings.warnText_NetworkDiscnt));
 		}
 
 		// The Login scene load starts whether or not the warning was shown.
@@ -128,6 +122,21 @@
 		lang.AddComponent<LanguageMgr>();
 		lang.GetComponent<LanguageMgr>().LoadLanguage();
 	}
+
+	/// <summary>
+	/// Shows a warning for a launch that cannot continue. Pressing OK quits the application.
+	/// </summary>
+	/// <param name="text">The localized warning text.</param>
+	private void ShowQuitWarning(string text)
+	{
+		Action action = delegate() {
+			Application.Quit();
+		};
+		GameTool.Tool.CreateWarnView(LanguageMgr.Get(R.Strings.warnTitle),
+		                             LanguageMgr.Get(R.Strings.btnOK),
+		                             text,
+		                             action);
+	}
 	#endregion
 
 
@@ -161,78 +170,149 @@
 	{
 		LogInPanelMgr.mInstance.SetActive<UISlider>("HotUpdataSlider",false);
 		//加载本地文件
-		yield return StartCoroutine(initGameData());
+		LocalDataFile[] files = CreateLocalDataFiles();
+		yield return StartCoroutine(initGameData(files));
+
+		// The game cannot run with a missing table, so the notice panel stays closed.
+		LocalDataFile missing = Array.Find(files, a => !a.loaded);
+		if (missing != null)
+		{
+			Debug.LogError("Error: no usable copy of local data file " + missing.name);
+			ShowQuitWarning(LanguageMgr.Get(R.Strings.warnText_DataProfileError));
+			yield break;
+		}
 
 		LogInPanelMgr.mInstance.SetActive<NoticePanel>("NoticePanel",true).InitNotice();
 	}
 	
-	MemoryStream stream;
-	
-	private IEnumerator initGameData()
-	{
-		// Each GetStreamWithPath call replaces the shared stream field, so every file must be
-		// deserialized before the next load starts.
-		yield return StartCoroutine(GetStreamWithPath("PBNotice"));
-		GameManager.Instance.LocalPBNotice=Serializer.Deserialize<PBNotice>(stream);
-		yield return StartCoroutine(GetStreamWithPath("PBErrorCode"));
-		GameManager.Instance.VarPBErrorCode=Serializer.Deserialize<PBErrorCode>(stream);
-		
-		
-		//读取channel
-		yield return StartCoroutine(GetStreamWithPath("PBchannel"));
-		GameManager.Instance.LocalPBChannel=Serializer.Deserialize<PBchannel>(stream);
-		
-		//读取Language
-		yield return StartCoroutine(GetStreamWithPath("PBLanguage"));
-		GameManager.Instance.VarPBLanguage=Serializer.Deserialize<PBLanguage>(stream);
+	/// <summary>
+	/// One protobuf file needed before the login view opens, together with its load state.
+	/// </summary>
+	private class LocalDataFile
+	{
+		public readonly string name;
+		/// <summary>
+		/// Parses the stream and stores the result in GameManager; throws on damaged data.
+		/// </summary>
+		public readonly Action<Stream> apply;
+		/// <summary>
+		/// Content of the copy read last; null if that copy could not be read.
+		/// </summary>
+		public byte[] bytes;
+		public bool loaded;
+
+		public LocalDataFile(string name, Action<Stream> apply)
+		{
+			this.name = name;
+			this.apply = apply;
+		}
+	}
+
+	private LocalDataFile[] CreateLocalDataFiles()
+	{
+		return new LocalDataFile[] {
+			new LocalDataFile("PBNotice",
+				s => GameManager.Instance.LocalPBNotice=Serializer.Deserialize<PBNotice>(s)),
+			new LocalDataFile("PBErrorCode",
+				s => GameManager.Instance.VarPBErrorCode=Serializer.Deserialize<PBErrorCode>(s)),
+			//读取channel
+			new LocalDataFile("PBchannel",
+				s => GameManager.Instance.LocalPBChannel=Serializer.Deserialize<PBchannel>(s)),
+			//读取Language
+			new LocalDataFile("PBLanguage",
+				s => GameManager.Instance.VarPBLanguage=Serializer.Deserialize<PBLanguage>(s))
+		};
+	}
+
+	private IEnumerator initGameData(LocalDataFile[] files)
+	{
+		// Stops at the first file without a usable copy; the caller checks the loaded flags.
+		foreach (LocalDataFile file in files)
+		{
+			yield return StartCoroutine(LoadLocalDataFile(file));
+			if (!file.loaded) break;
+		}
 		Serializer.FlushPool();
-		stream.Close();
-	}
-	
-	private byte[] protoBytes;
-	
-	private IEnumerator GetStreamWithPath(string fileName)
-	{
-		// For fileName "PBNotice" the relative path is "/PBData/PBNotice.pbd". The hot-update copy
-		// is used if it exists, otherwise the JalbeRex base path is used.
-		string tempPath = string.Empty;
-		string files = "/PBData/" + fileName + ".pbd";
-		if (!this.CheckFileExist (files)) {
-			XDebug.Log ("热更新文件不存在:" + fileName, isPrint: true);
-			tempPath = JalbeRex.Common.Tool.getRealPath () + files;
-				
-		} else {
-			tempPath = getRealPath () + files;
-		}
-		XDebug.Log(tempPath,isPrint:true);
-		if(Application.platform!=RuntimePlatform.Android){
-			FileStream file=File.OpenRead(tempPath);
-			protoBytes = new byte[file.Length];
-			file.Read(protoBytes,0,(int)file.Length);
-			XDebug.Log("File Read OK:"+fileName,isPrint:true);
-			file.Close();
-		}
-		else
-		{
-			WWW data=new WWW(tempPath);
-			yield return data;
-			if(data.error!=null)
+	}
+
+	/// <summary>
+	/// Tries the copies of one file in order until one can be both read and parsed.
+	/// </summary>
+	private IEnumerator LoadLocalDataFile(LocalDataFile file)
+	{
+		foreach (string path in GetDataPaths(file.name))
+		{
+			XDebug.Log(path,isPrint:true);
+			yield return StartCoroutine(ReadLocalBytes(file, path));
+			if (file.bytes == null) continue;
+			ApplyLocalBytes(file);
+			if (file.loaded) yield break;
+		}
+	}
+
+	/// <summary>
+	/// Lists where a file may be read from: the hot-update copy if it exists, then the packaged one.
+	/// </summary>
+	private List<string> GetDataPaths(string fileName)
+	{
+		// For fileName "PBNotice" the relative path is "/PBData/PBNotice.pbd".
+		string relativePath = "/PBData/" + fileName + ".pbd";
+		List<string> paths = new List<string>();
+		if (HotUpdataTool.isAddHotUpdata)
+		{
+			if (CheckFileExist(relativePath))
+				paths.Add(getRealPath() + relativePath);
+			else
+				XDebug.Log("热更新文件不存在:" + fileName, isPrint: true);
+		}
+		paths.Add(JalbeRex.Common.Tool.getRealPath() + relativePath);
+		return paths;
+	}
+
+	private IEnumerator ReadLocalBytes(LocalDataFile file, string path)
+	{
+		file.bytes = null;
+		if(Application.platform!=RuntimePlatform.Android)
+		{
+			try
 			{
-				// On a read error protoBytes is cleared and the coroutine ends without creating a
-				// new stream.
-				protoBytes=null;
-				Debug.LogError("File Read Fail:"+fileName);
-				yield break;
+				file.bytes = File.ReadAllBytes(path);
+				XDebug.Log("File Read OK:"+file.name,isPrint:true);
 			}
-			if(data.isDone)
+			catch (Exception e)
 			{
-				protoBytes=data.bytes;
-				XDebug.Log("File Read OK:"+fileName,isPrint:true);
+				Debug.LogError("File Read Fail:"+file.name+" "+e.Message);
 			}
-		}
-		// Wraps the loaded bytes in a new MemoryStream in the shared field for the caller to
-		// deserialize.
-		this.stream = new MemoryStream(protoBytes, 0, protoBytes.Length);
+			yield break;
+		}
+
+		WWW data=new WWW(path);
+		yield return data;
+		if(data.error!=null)
+		{
+			Debug.LogError("File Read Fail:"+file.name+" "+data.error);
+			yield break;
+		}
+		file.bytes=data.bytes;
+		XDebug.Log("File Read OK:"+file.name,isPrint:true);
+	}
+
+	private void ApplyLocalBytes(LocalDataFile file)
+	{
+		// Zero bytes are a valid message without any fields, so an empty file is not an error.
+		try
+		{
+			using (MemoryStream stream = new MemoryStream(file.bytes))
+			{
+				file.apply(stream);
+			}
+			file.loaded = true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("File Parse Fail:"+file.name+" "+e.Message);
+		}
+		file.bytes = null;
 	}
 	public string getRealPath()
 	{
@@ -243,30 +323,13 @@
 	}
 	private bool CheckFileExist(string fileName)
 	{
-		// Only with hot updates is the persistent folder checked; otherwise the file is reported
-		// as present.
-		if (HotUpdataTool.isAddHotUpdata) {
-			string chooseAdd = "LoL";
-			string persistentPath = string.Empty;
-			string tempPath = chooseAdd.ToLower();
-			string path = "c:/" + tempPath;
-
-			if (Application.platform == RuntimePlatform.OSXEditor || 
-				Application.platform == RuntimePlatform.IPhonePlayer) {
-				persistentPath = "iphone";
-			}else{
-				persistentPath = "android";
-			}
-
-			path=Application.persistentDataPath + "/" + tempPath +"/"+ persistentPath+fileName;
-			if (!File.Exists(path)) {
-				return false;
-			}
-		}
-
-		return true;
-	}
-	private string GetPersistentPath()
+		return File.Exists(GetPersistentFolder() + fileName);
+	}
+
+	/// <summary>
+	/// The hot-update folder as a plain file system path.
+	/// </summary>
+	private string GetPersistentFolder()
 	{
 		string chooseAdd = "LoL";
 		string persistentPath = string.Empty;
@@ -281,9 +344,18 @@
 		}
 		
 		path=Application.persistentDataPath + "/" + tempPath +"/"+ persistentPath;
+		return path;
+	}
+
+	/// <summary>
+	/// The hot-update folder in the form used for reading: a URL on Android, where WWW loads it.
+	/// </summary>
+	private string GetPersistentPath()
+	{
+		string path = GetPersistentFolder();
 		if (Application.platform == RuntimePlatform.Android) 
 		{
-			path="file:///"+Application.persistentDataPath + "/" + tempPath +"/"+ persistentPath;
+			path="file:///"+path;
 		}
 		return path;
 
@@ -385,13 +457,7 @@
 		if (cfgs == null) 
 		{
 			Debug.LogError("Error: Network isnot ack!!!");
-			Action action = delegate() {
-				Application.Quit();
-			};
-			GameTool.Tool.CreateWarnView(LanguageMgr.Get(R.Strings.warnTitle),
-			                             LanguageMgr.Get(R.Strings.btnOK),
-			                             LanguageMgr.Get(R.Strings.warnText_DataProfileError),
-			                             action);
+			ShowQuitWarning(LanguageMgr.Get(R.Strings.warnText_DataProfileError));
             yield break;
 		}
 		// Picks the cfg whose id equals the integer value of the current channel code.
@@ -438,13 +504,7 @@
         }
 		
 		if (!resuelt) {
-			Action action = delegate() {
-				Application.Quit();
-			};
-			GameTool.Tool.CreateWarnView(LanguageMgr.Get(R.Strings.warnTitle),
-			                             LanguageMgr.Get(R.Strings.btnOK),
-			                             LanguageMgr.Get(R.Strings.warnText_DataProfileError),
-			                             action);
+			ShowQuitWarning(LanguageMgr.Get(R.Strings.warnText_DataProfileError));
 			yield break;
 		}
 			// Network setup begins only after a cfg entry and a server list are both in place.
